On the logic zone input page, the lists of zones and logic zones can only be narrowed by search text. On a panel with many zones, someone who reaches the input limit has to scroll both lists to find what is already checked before they can free a place. The page's view model should offer an on/off choice, with a command to flip it, that narrows both lists to checked inputs. It should combine with the search text, follow checks and unchecks as they happen, survive closing the search, and start off, so that lists look as they do today. Wiring a control into the layout is separate work.

Both filtered lists answer to one thing today, which is FilterText. When it is blank, FilteredZones hands back Zones and FilteredLogicZones hands back LogicZones, checked and unchecked items together. When it has text, they keep the items whose Title or Description contains it. Nothing in either getter looks at IsChecked, so the page has no way to answer the question "what have I picked so far?" short of scrolling.

That question matters because the number of checked inputs is capped. OnInputItemChanged compares SelectedOutputsCount with MAX_INPUT_COUNT, and an item that pushes the count over is unchecked again and a toast is shown. The next step for the user is to uncheck something else, and the thing to uncheck may sit anywhere in either list. Searching helps only someone who remembers a title or description.

I want a boolean ShowSelectedOnly next to the filtered lists, false by default, and each getter picks its candidates from it before it looks at the text. With the flag off, the candidates are the full list object itself, so a blank filter still returns the same instance and a text filter runs over the same items in the same order. With it on, the candidates are the checked items, and the text match then applies to those.

Take three zones, titled "Hall", "Hall East" and "Lobby", with descriptions that do not contain "Hall", where only "Hall" is checked. With a blank filter the present getter returns all three, and with "Hall" it returns "Hall" and "Hall East". With the flag on, the new getter returns just "Hall" in both cases. With the text "Lobby" and the flag on it returns an empty list, where today it returns "Lobby". That is right, since the two conditions narrow together.

I could make this a special search term, or set FilterText to something derived from the selection, but text matching has no notion of check state and a term could collide with a real title. A third tab holding the checked items is another option, but it would mix two item types in one list and ask far more of the page. A flag that both existing lists respect fits how they already work: they are computed on read and only need a change notification.

The setter follows that pattern. It ignores an unchanged value, then raises ShowSelectedOnly and both filtered lists. Both must be notified because the flag covers zones and logic zones alike, and the user may switch between them while it is on. I am adding ToggleSelectedOnlyCommand so a button can flip the flag without code of its own; a switch can bind to the property directly.

The less obvious part is staying correct while the flag is on. The filtered lists now depend on each item's IsChecked, so unchecking something has to refresh them or the view keeps showing an item that no longer belongs. OnInputItemChanged already receives the items' change events, so the refresh goes there, after the switch. I limit it to the flag being on and the property name being IsChecked, so that other property changes do not rebuild the lists. This assumes the item view models raise the event with the plain property name, which is probably so but should be checked. An unchecked item disappears at once; I accept that, because a list of selected inputs that includes an unselected one would be misleading.

The handler re-enters itself when it reverts an item over the limit. The nested call sees IsChecked false, skips the limit check, and may now go on to refresh, so the comment saying it returns at once has to be reworded. There is still no endless recursion, because the refresh only raises notifications on the page view model and sets nothing on the item. In that case the lists are notified twice, which is harmless since both reads find the item unchecked.

HideSearch clears FilterText, and its comment says this restores the full lists. With the flag on that would no longer be true. I considered resetting the flag there, but it is not part of the search box, and someone reviewing their selection would be surprised to lose that view by closing the search. So HideSearch keeps its behaviour and only the comment changes. The logic zone details page deals with this view model through the "LogicZoneEdited" message, whose sender and argument types I leave alone.

Tests should pin down that with the flag off and a blank filter FilteredZones is the same instance as Zones, and likewise for logic zones. With the flag on, they should cover the blank and non-blank text cases above, an empty result when nothing is checked, and the flag surviving HideSearch. One more should uncheck an item while the flag is on and expect change events for both filtered lists, then do the same with the flag off and expect none from the handler.

@@ -35,6 +35,7 @@
         int selectedTabIndex;         // Defines the current page we are viewing, zone list or logic zone list.
         bool isSearchLayoutVisible;
         bool isHeaderLayoutVisible = true;
+        bool showSelectedOnly;        // Defines whether both lists are narrowed to the checked inputs.
         string filterText;
         #endregion
 
@@ -157,17 +158,21 @@
         {
             get
             {
-                // An empty or blank filter returns the full list itself, not a copy.
+                // The selected-only view drops the unchecked zones before the text is matched.
+                var candidates = ShowSelectedOnly ? Zones.Where(z => z.IsChecked).ToList() : Zones;
+
+                // An empty or blank filter returns every candidate. While the selected-only view
+                // is off, that is the full list itself, not a copy.
                 if (string.IsNullOrWhiteSpace(FilterText))
                 {
-                    return Zones;
+                    return candidates;
                 }
 
                 var filter = FilterText.Trim();
 
                 // The match is case-sensitive and ordinal, with the trimmed filter tested against
                 // the title and the description. A null Title or Description would throw here.
-                return Zones.Where(z => z.Title.Contains(filter) || z.Description.Contains(filter)).ToList();
+                return candidates.Where(z => z.Title.Contains(filter) || z.Description.Contains(filter)).ToList();
             }
         }
 
@@ -178,16 +183,37 @@
         {
             get
             {
+                var candidates = ShowSelectedOnly ? LogicZones.Where(z => z.IsChecked).ToList() : LogicZones;
+
                 if (string.IsNullOrWhiteSpace(FilterText))
                 {
-                    return LogicZones;
+                    return candidates;
                 }
 
                 var filter = FilterText.Trim();
 
                 // This uses the same case-sensitive match on title or description as
                 // FilteredZones.
-                return LogicZones.Where(z => z.Title.Contains(filter) || z.Description.Contains(filter)).ToList();
+                return candidates.Where(z => z.Title.Contains(filter) || z.Description.Contains(filter)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A property to track whether both filtered lists show only the checked inputs
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => showSelectedOnly;
+            set
+            {
+                if (showSelectedOnly != value)
+                {
+                    showSelectedOnly = value;
+
+                    this.RaisePropertyChanged(() => ShowSelectedOnly);
+                    this.RaisePropertyChanged(() => FilteredZones);
+                    this.RaisePropertyChanged(() => FilteredLogicZones);
+                }
             }
         }
 
@@ -401,10 +427,24 @@
         /// </summary>
         public void HideSearch()
         {
-            // Clearing the filter restores the full lists when the search box closes.
+            // Clearing the text ends the search when the search box closes. The selected-only
+            // view is a separate choice and stays as it is.
             FilterText = string.Empty;
             IsHeaderLayoutVisible = true;
             IsSearchLayoutVisible = false;
+        }
+
+        /// <summary>
+        /// Toggle selected-only command
+        /// </summary>
+        public ICommand ToggleSelectedOnlyCommand => new Command(ToggleSelectedOnly);
+
+        /// <summary>
+        /// Switch both lists between all the inputs and only the checked ones
+        /// </summary>
+        private void ToggleSelectedOnly()
+        {
+            ShowSelectedOnly = !ShowSelectedOnly;
         }
 
         /// <summary>
@@ -549,14 +589,22 @@
                         if ((SelectedOutputsCount) > MAX_INPUT_COUNT)
                         {
                             // Setting IsChecked to false raises PropertyChanged again and
-                            // re-enters this handler. The IsChecked test above returns at once for
-                            // an unchecked item, so it does not recurse.
+                            // re-enters this handler. The IsChecked test above skips the limit
+                            // check for an unchecked item, so it does not recurse any further.
                             logicZoneInputOutputViewModel.IsChecked = false;
                             ShowMaxInputToast();
                         }
                     }
                     break;
             }
+
+            // The selected-only lists depend on the check state of each item, so they are
+            // refreshed whenever it changes.
+            if (ShowSelectedOnly && e.PropertyName == nameof(LogicZoneInputOutputViewModel.IsChecked))
+            {
+                this.RaisePropertyChanged(() => FilteredZones);
+                this.RaisePropertyChanged(() => FilteredLogicZones);
+            }
         }
 
         /// <summary>
